Serializing a ResponseHeaders container changes the container itself. Any header that has no value and is not requested in output is thrown away during the save, and afterwards its property hands out a brand new default. Settings such as DisplayName are lost from the live configuration, and code that still holds the earlier header goes on editing an object the container no longer knows. Saving should leave the in-memory headers as they were: same instances, same settings, also when an earlier save failed partway. What gets written must stay exactly as it is today.

Serialization ought to be a read-only operation for the object being written, and here it is not. OnSerializing goes through the nine header slots and assigns null to each one whose header is not requested in output and whose Value is null, empty or whitespace. OnSerialized then only lowers isSerializing. Nothing remembers what was in the slots, so the cleared headers are gone for good from the live container.

The existing comments admit as much: other settings of a dropped header, such as DisplayName, are not restored later, and a property cleared in OnSerializing yields a new default afterwards. That is harmless if the container is discarded after saving. It is not harmless in an editor, where a user saves and carries on with the same project in memory, which is probably how this configuration is used.

Take an Age header with DisplayName "Cache age", an empty Value and no output request, sitting next to a Vary header whose Value is "Accept". Under the present lines the Age slot becomes null during the save, and the next read of Age returns a new default, so "Cache age" is gone. A variable that referred to the old Age now points at a detached object, and whatever is typed into it reaches nobody. With the new lines the slot is null only while the save runs, and afterwards Age is the very same instance, still carrying "Cache age".

Now take an AcceptRanges header with Value "bytes". Today it fails the blank test, stays in its slot and is written. The new lines reach the same verdict, because the rule is unchanged: a header is left out only if it is not requested in output and its Value is null, empty or whitespace. A Value of " " without an output request is still left out, and a blank Value with an output request is still written.

The written form has to stay the same, since saved projects depend on it. That means a left-out header must still read as null while the serializer walks the properties. So the slots do have to be empty for that period; the cause of the loss is not the emptying but the fact that nobody keeps the instance and returns it. This points to a small repair: hold the headers back, then put them back once writing ends.

The obvious alternative is to leave the slots alone and let every getter decide, while isSerializing is set, whether to return null or the header. It needs no extra state, but it puts the blank rule into nine getters that today only handle lazy creation, and makes each of them harder to read. Keeping the whole matter inside the two serialization callbacks is more contained, and the getters keep their simple condition on an empty slot and the flag.

For the place to keep the headers I prefer a second ResponseHeaders instance in a private field. It already has one typed slot per header, so no casts and no nine extra fields are needed, and a private field of another instance of the same class is accessible. A list of headers would need a lookup by name or type on the way back. The holder has no DataMember attribute, so in a data contract class it is not written.

I access the backing fields directly in both callbacks. On the way out this avoids any dependence on when the flag is raised: today the flag must go up before the null checks, because a getter would otherwise create a default in an empty slot. On the holder it is essential, because its own flag is never set, and reading its properties would produce defaults for headers that were never held back at all.

The blank rule itself moves into one small helper that takes the output request and the Value. Today the condition is spelled out nine times, and with an additional assignment in each branch the repetition would only get harder to check. Passing the two facts, rather than the header, means the helper relies on nothing beyond the members each concrete header type already offers here. The comment in HasValue that refers to OnSerializing's test should point at the helper instead.

Failure needs some thought. If the serializer throws partway, for example because the target stream fails, OnSerialized is not called. The flag then stays up, as it does today, and the held-back headers are still in the holder. If the next run simply created a fresh holder, those headers would be lost after all. So OnSerializing first returns anything a previous run left behind, and only then starts holding back again. Between the failed run and the next one, a held-back slot still reads as null, which is also today's result.

That interval raises one more case: someone may assign a new header to a slot while the old one is still held. The newer assignment must win, so putting back fills a slot only if it is empty. A slot that was empty before the save has nothing in the holder, stays null, and gets its default on the next read after the flag is lowered, exactly as now. Once everything is returned the holder is released, so no header is kept alive for longer than necessary.

OnSerialized has to work even if no run preceded it, since it is internal and could be called directly. The helper that returns the headers therefore does nothing when there is no holder. This also suits instances created by deserialization, where the serializer may bypass field initializers: the holder starts out null and is only created inside OnSerializing. I return the headers before lowering the flag, so that no getter sees an empty slot with the flag down and creates a default there.

There is a limit to what this restores. The DisplayName of a left-out header is still not part of the saved data, so it does not survive a save and a later load; changing that would change the stored format. I also know that the project, the operation and the operation container test RequestedToBeIncludedInOutput.Any() and HasValue.Any() on the whole container. They probably drop it entirely when both are empty, which still has to be checked separately. This change helps whenever the container itself is kept.

A test should write a container with a blank Age that has a DisplayName and a Vary with a Value, then assert that Age is the same reference as before and that its DisplayName is unchanged. It should also compare the output with what is produced now, including null for Age. A second test should make the first write fail, serialize again successfully, and check the same reference. A third should assign a new Age after the failed write and expect that one to remain in the slot.

@@ -2,9 +2,9 @@
  * Holds one slot for each of nine response header types, and reading an empty slot hands out a
  * default instance, so callers need no null checks. The indexer finds and replaces headers by
  * their Name and stores copies. The filtered sequences read the same properties in one fixed
- * order. Before serialization, headers with no value and no output request are cleared and a flag
- * stops the getters from recreating them, so they are written as null; once serialization ends,
- * the next read recreates them as defaults.
+ * order. During serialization, headers with no value and no output request are held back and a
+ * flag stops the getters from creating defaults in their place, so they are written as null; once
+ * serialization ends, the same instances return to their slots with all their settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         /// <summary>
         /// The backing fields for the nine header properties stay null until a property is first
         /// read or assigned. They carry no DataMember attribute, so only the properties are
-        /// serialized.
+        /// serialized. While serialization runs, the slot of a held back header is null as well.
         /// </summary>
         AcceptRanges _AcceptRanges;
         Age _Age;
@@ -38,70 +38,119 @@
         WWWAuthenticate _WWWAuthenticate;
 
         /// <summary>
-        /// Drops headers that are neither requested in output nor have a value before serialization.
+        /// Keeps the headers that are left out of the serialized data until OnSerialized returns
+        /// them to their slots. Null when nothing is held back. Only its backing fields may be
+        /// used, because its property getters would create default headers.
+        /// </summary>
+        private ResponseHeaders heldBack;
+
+        /// <summary>
+        /// Holds back headers that are neither requested in output nor have a value, so that they
+        /// are serialized as null without being lost from this container.
         /// </summary>
         /// <param name="context">unused, supplied by serializer</param>
         [OnSerializing]
         void OnSerializing(StreamingContext context)
         {
-            // The flag must go up before the checks below; otherwise each null check would read
-            // through a getter that creates a new default header, and no slot could stay null.
+            // A run that failed never reached OnSerialized, so whatever it held back is returned
+            // first; otherwise the new holder below would replace those headers for good.
+            PutBackHeldHeaders();
+
+            // With the flag up, the getters hand the serializer null for an empty slot instead of
+            // creating a default header.
             isSerializing = true;
-
-            // A header is dropped only when both conditions hold: it is not requested in output,
-            // and its Value is null, empty or whitespace. For example, Value "bytes" keeps it,
-            // while Value " " with no output request clears it. Other settings of a dropped
-            // header, such as DisplayName, are not restored later.
-            if (AcceptRanges != null && !AcceptRanges.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(AcceptRanges.Value))
-            {
-                AcceptRanges = null;
-            }
-            if (Age != null && !Age.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(Age.Value))
-            {
-                Age = null;
-            }
-            if (ETag != null && !ETag.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(ETag.Value))
-            {
-                ETag = null;
-            }
-            if (Location != null && !Location.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(Location.Value))
-            {
-                Location = null;
-            }
-            if (ProxyAuthenticate != null && !ProxyAuthenticate.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(ProxyAuthenticate.Value))
-            {
-                ProxyAuthenticate = null;
-            }
-            if (RetryRetry != null && !RetryRetry.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(RetryRetry.Value))
-            {
-                RetryRetry = null;
-            }
-            if (Server != null && !Server.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(Server.Value))
-            {
-                Server = null;
-            }
-            if (Vary != null && !Vary.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(Vary.Value))
-            {
-                Vary = null;
-            }
-            // The same rule is applied to each of the nine slots; the checks touch separate
-            // fields, so their order doesn't matter.
-            if (WWWAuthenticate != null && !WWWAuthenticate.RequestedToBeIncludedInOutput && string.IsNullOrWhiteSpace(WWWAuthenticate.Value))
-            {
-                WWWAuthenticate = null;
-            }
-        }
-
-        /// <summary>
-        /// Resets the serializing flag once serialization has finished.
+            heldBack = new ResponseHeaders();
+
+            // The same rule is applied to each of the nine slots. The checks touch separate
+            // backing fields, so their order doesn't matter.
+            if (_AcceptRanges != null && HasNothingToWrite(_AcceptRanges.RequestedToBeIncludedInOutput, _AcceptRanges.Value))
+            {
+                heldBack._AcceptRanges = _AcceptRanges;
+                _AcceptRanges = null;
+            }
+            if (_Age != null && HasNothingToWrite(_Age.RequestedToBeIncludedInOutput, _Age.Value))
+            {
+                heldBack._Age = _Age;
+                _Age = null;
+            }
+            if (_ETag != null && HasNothingToWrite(_ETag.RequestedToBeIncludedInOutput, _ETag.Value))
+            {
+                heldBack._ETag = _ETag;
+                _ETag = null;
+            }
+            if (_Location != null && HasNothingToWrite(_Location.RequestedToBeIncludedInOutput, _Location.Value))
+            {
+                heldBack._Location = _Location;
+                _Location = null;
+            }
+            if (_ProxyAuthenticate != null && HasNothingToWrite(_ProxyAuthenticate.RequestedToBeIncludedInOutput, _ProxyAuthenticate.Value))
+            {
+                heldBack._ProxyAuthenticate = _ProxyAuthenticate;
+                _ProxyAuthenticate = null;
+            }
+            if (_RetryRetry != null && HasNothingToWrite(_RetryRetry.RequestedToBeIncludedInOutput, _RetryRetry.Value))
+            {
+                heldBack._RetryRetry = _RetryRetry;
+                _RetryRetry = null;
+            }
+            if (_Server != null && HasNothingToWrite(_Server.RequestedToBeIncludedInOutput, _Server.Value))
+            {
+                heldBack._Server = _Server;
+                _Server = null;
+            }
+            if (_Vary != null && HasNothingToWrite(_Vary.RequestedToBeIncludedInOutput, _Vary.Value))
+            {
+                heldBack._Vary = _Vary;
+                _Vary = null;
+            }
+            if (_WWWAuthenticate != null && HasNothingToWrite(_WWWAuthenticate.RequestedToBeIncludedInOutput, _WWWAuthenticate.Value))
+            {
+                heldBack._WWWAuthenticate = _WWWAuthenticate;
+                _WWWAuthenticate = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held back headers and resets the serializing flag once serialization has
+        /// finished.
         /// </summary>
         /// <param name="context">unused, supplied by serializer</param>
         [OnSerialized]
         internal void OnSerialized(StreamingContext context)
         {
-            // From here on, reading a property cleared in OnSerializing yields a new default
-            // header instead of null.
+            // The headers go back before the flag goes down, so no getter can create a default
+            // header in a slot that is about to be refilled.
+            PutBackHeldHeaders();
             isSerializing = false;
+        }
+
+        /// <summary>
+        /// Tells whether a header is left out of the serialized data. Both conditions must hold:
+        /// it is not requested in output, and its value is null, empty or whitespace. For example,
+        /// the value "bytes" keeps it, while " " with no output request leaves it out.
+        /// </summary>
+        private static bool HasNothingToWrite(bool requestedInOutput, string value)
+        {
+            return !requestedInOutput && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the headers held back by OnSerializing to their slots. A slot that has been
+        /// assigned in the meantime keeps its newer header.
+        /// </summary>
+        private void PutBackHeldHeaders()
+        {
+            if (heldBack == null) return;
+            _AcceptRanges = _AcceptRanges ?? heldBack._AcceptRanges;
+            _Age = _Age ?? heldBack._Age;
+            _ETag = _ETag ?? heldBack._ETag;
+            _Location = _Location ?? heldBack._Location;
+            _ProxyAuthenticate = _ProxyAuthenticate ?? heldBack._ProxyAuthenticate;
+            _RetryRetry = _RetryRetry ?? heldBack._RetryRetry;
+            _Server = _Server ?? heldBack._Server;
+            _Vary = _Vary ?? heldBack._Vary;
+            _WWWAuthenticate = _WWWAuthenticate ?? heldBack._WWWAuthenticate;
+            heldBack = null;
         }
         #endregion
 
@@ -256,8 +305,8 @@
         [DataMember]
         public ETag ETag
         {
-            // Lazily creates a default ETag, except while serializing, when a slot cleared by
-            // OnSerializing must read as null.
+            // Lazily creates a default ETag, except while serializing, when the slot of a header
+            // held back by OnSerializing must read as null.
             get
             {
                 if (_ETag == null && !isSerializing)
@@ -464,7 +513,7 @@
             get
             {
                 // A Value that is null, empty or whitespace counts as no value: "none" is yielded,
-                // while "  " is not. OnSerializing applies the same test.
+                // while "  " is not. HasNothingToWrite applies the same test to the value.
                 if (!string.IsNullOrWhiteSpace(AcceptRanges.Value)) yield return AcceptRanges;
                 if (!string.IsNullOrWhiteSpace(Age.Value)) yield return Age;
                 if (!string.IsNullOrWhiteSpace(ETag.Value)) yield return ETag;
